The action loop in the host spells out the same argument parsing more than once. Both "move"/"portal" and "place" parse a hex landcell followed by three numbers, and the hex ids are converted inline in several cases. Parsing each shape once would keep actions consistent and make new ones easy to add.

Each case in the action loop reads its own words. "move" and "portal" call core.WorldFilter.Place with Convert.ToInt32(w[1], 16) and then Number(w[2]), Number(w[3]) and Number(w[4]). "place" does the same with the landcell at w[3] and the numbers at w[4] to w[6]. "select" converts its id with Convert.ToInt32(w[1], 16) again. Apart from the id and name, the only real difference between the two Place calls is where the landcell-and-position group starts. If the meaning of those four words ever changes, for example a new way to write coordinates, both cases would have to be changed identically.

The file already parses words this way in two helpers. Number handles decimals and Region turns w[1..4] into a Rectangle. I follow the same pattern. One small helper turns a hex word into an int. A second one places an id and name at the position group that starts at a given index in w. The "move" case then passes PlayerId, PlayerName and index 1. The "place" case passes its parsed id, its name and index 3. I keep the plain Convert call wrapped in a hex helper and do not switch to int.Parse with NumberStyles.HexNumber. That way every input accepted today, including a leading "0x", is still accepted in the same way. A helper that took the whole word array and guessed the layout would hide where the group starts in each case, so I pass the index explicitly. The startup Place in Main uses literal values and stays as it is.

Behaviour must not change. Arguments are evaluated in the same left-to-right order, so a bad hex word still raises the same FormatException. A short line still raises IndexOutOfRangeException at the same word. "select none" still gives -1, and any other word goes through the hex helper. A test should feed identical action scripts before and after and compare the reports line by line.

For example, "place 50000002 Drudge 12340102 10 12 0" currently calls Place(0x50000002, "Drudge", 0x12340102, 10, 12, 0), and it still does through the helper with index 3. "portal 12340102 35 5 6" places the player at 0x12340102 with 35, 5, 6 and then calls ExitPortal, exactly as now.

@@ -65,16 +65,16 @@
                         // For example, "portal 12340102 35 5 6" takes a hex landcell and three
                         // invariant-culture numbers; portal then also raises ChangePortalMode with
                         // Exit.
-                        core.WorldFilter.Place(PlayerId, PlayerName, Convert.ToInt32(w[1], 16), Number(w[2]), Number(w[3]), Number(w[4]));
+                        Place(PlayerId, PlayerName, w, 1);
                         if (w[0] == "portal") { core.CharacterFilter.ExitPortal(); }
                         break;
                     case "place":
                         // The name is a single word, since the line is split on spaces.
-                        core.WorldFilter.Place(Convert.ToInt32(w[1], 16), w[2], Convert.ToInt32(w[3], 16), Number(w[4]), Number(w[5]), Number(w[6]));
+                        Place(Hex(w[1]), w[2], w, 3);
                         break;
                     case "select":
                         // "none" gives -1, the same value HostActions starts with.
-                        core.Host.Actions.CurrentSelection = w[1] == "none" ? -1 : Convert.ToInt32(w[1], 16);
+                        core.Host.Actions.CurrentSelection = w[1] == "none" ? -1 : Hex(w[1]);
                         break;
                     case "hotkey":
                         core.HotkeySystem.Press(w[1]);
@@ -136,6 +136,20 @@
             return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Ids and landcells are written in hex, such as "12340102".
+        /// </summary>
+        static int Hex(string text) {
+            return Convert.ToInt32(text, 16);
+        }
+
+        /// <summary>
+        /// Places the object at the hex landcell in w[at] and the three numbers that follow it.
+        /// </summary>
+        static void Place(int id, string name, string[] w, int at) {
+            core.WorldFilter.Place(id, name, Hex(w[at]), Number(w[at + 1]), Number(w[at + 2]), Number(w[at + 3]));
+        }
+
         static Rectangle Region(string[] w) {
             return new Rectangle(int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3]), int.Parse(w[4]));
         }
